FontStyle.IntToEnum hands a script a style for any number at all. A stale or corrupt saved number becomes a value that is no real style, and an oversized one can pass for an unrelated style. Numbers that match no style should restore as STYLE_PLAIN, while valid ones keep working.

IntToEnum reads a Lua number, casts it to long, narrows that to int and casts the result to the enum. Nothing on that path asks whether the result is a style. The comment there admits that any non-member integer is accepted, and the header says the number may come from something a script saved earlier, so an out-of-date or damaged value is a realistic input. The narrowing makes this worse: the long holds a large number correctly, then the int cast keeps only the low bits.

Take 1000, assuming no style has that number. Today the script gets an enum value of 1000 that matches no named constant, and the trouble only shows up wherever the style is used. Take 4294967297: the long holds it, the int cast turns it into 1, and the script gets whatever 1 stands for. With the new check both give STYLE_PLAIN. An input of 1.99 still becomes 1, because I keep the truncation.

I compare the number with the int range while it is still a double, since that catches oversized values before any cast can distort them, and NaN fails the comparison too. Membership then goes through Enum.IsDefined with the enum value itself, which avoids a hand-kept list of styles or an assumption that their numbers are contiguous. Raising an error is the other option, but a script restoring a saved style is better served by readable plain text than by a failed call. The cost is that a script cannot tell a fallback from a saved plain style, so the header has to state the rule.

A script that deliberately passes an unnamed number will see a different result; I think that is unlikely, but it is the one visible change. A test should pin that each named style survives EnumToInt followed by IntToEnum, that a fraction above a valid number still truncates to it, and that an unnamed number, a negative unnamed one and 4294967297 all give STYLE_PLAIN.

@@ -2,7 +2,8 @@
  * Registers CommonUI.Display.FontStyle with Lua as a library called FontStyle, built the same way
  * as the layout-style binding. Each of the eight STYLE getters pushes a single constant. IntToEnum
  * and EnumToInt move a style between its numeric form and the enum, so a script can save a style
- * as a number and restore it later.
+ * as a number and restore it later. A number that matches no style is restored as STYLE_PLAIN,
+ * so a stale or damaged save never yields a value outside the enum.
  */
 using System;
 using LuaInterface;
@@ -95,10 +96,19 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int IntToEnum(IntPtr L)
     {
-        // Fractions are dropped by the long cast, so 1.99 maps to 1. Any non-member integer is
-        // still accepted by the enum cast that follows.
-        long number = (long)LuaDLL.lua_tonumber(L, 1);
-        CommonUI.Display.FontStyle style = (CommonUI.Display.FontStyle)(int)number;
+        // The range is checked before the int cast, because a larger number would wrap round to
+        // an unrelated style. Fractions are dropped by that cast, so 1.99 maps to 1.
+        double number = LuaDLL.lua_tonumber(L, 1);
+        CommonUI.Display.FontStyle style = CommonUI.Display.FontStyle.STYLE_PLAIN;
+        if (number >= int.MinValue && number <= int.MaxValue)
+        {
+            // The enum cast accepts any integer, so membership has to be tested separately.
+            CommonUI.Display.FontStyle candidate = (CommonUI.Display.FontStyle)(int)number;
+            if (Enum.IsDefined(typeof(CommonUI.Display.FontStyle), candidate))
+            {
+                style = candidate;
+            }
+        }
         LuaScriptMgr.Push(L, style);
         return 1;
     }
